When the timeline tool converter is given an enum type, it always hands back the infos of every tool it holds. A view that should offer only some of the tools has no simple way to say so; it has to replace the whole dictionary, and then the tools left out no longer convert back either.

Let a view set `HiddenTools` on the converter, a comma-separated string of tool names to leave out of that list. Hidden tools must still convert to and from their info, an unknown name should fail when it is set, and converters without the setting must behave as they do now.

The list branch of `Convert` fires when the bound value is a `Type` that is an enum, and it returns `EnumInfos.Values` as it stands. Nothing in that branch looks at any setting, so each view that binds its tool list through this converter gets every entry in the dictionary. The only lever is the public setter on `EnumInfos`, which lets a caller swap in a different dictionary.

Swapping the dictionary is a poor way to shorten a list, because the same dictionary serves the other direction. `ConvertBack` walks `EnumInfos` looking for a pair whose `Value` is the very object it was given, and falls through to null if there is none. Take an entry out to hide it and its info stops converting back. What to offer and what can be converted are two separate questions, and the converter currently answers both with one collection.

I want the choice to be a property on the converter, next to `EnumInfos`. The obvious alternative is the `parameter` argument of `Convert`, which the list branch ignores. But a binding may already pass something there without harm, and giving it a meaning now could change or break that binding. A new property that starts out unset cannot collide with anything. It also fits how the class is already configured, since `EnumInfos` is a settable property too.

The type of the property matters for use from markup. A plain string of names separated by commas can be written as a single attribute, whereas a list of `TimeLineTools` values would need nested elements or a type converter. So `HiddenTools` is a string, and the setter turns it into a list of enum values once, so that `Convert` does no parsing. I split on commas myself and parse each piece on its own, because `Enum.Parse` given a whole comma-separated text merges the names into one combined value, which would then match no entry or the wrong one. Case is ignored, and pieces that are blank after trimming are skipped, so a trailing comma does no harm.

A misspelt name should not be swallowed. `Enum.Parse` throws an `ArgumentException` for a name it does not know, and I let that through, so the mistake surfaces where the property is set rather than as a tool that stubbornly stays in the list. The setter parses before it stores either field, so a failed assignment leaves the earlier setting whole. Numeric text is accepted by `Enum.Parse` as well; a number with no matching entry simply hides nothing, which I can live with.

For the list itself, I keep returning `EnumInfos.Values` whenever nothing is hidden. That gives existing users the same object as today, not a copy, which matters if someone relies on its type or on it following later changes to the dictionary. Only when at least one tool is hidden do I build a new `List<EnumInfo>` by walking the pairs and skipping the hidden keys. The infos in it are the same instances the dictionary holds, and they have to be: `ConvertBack` compares with `==` on an object, so a copied info would never be found. The walk keeps the order in which the dictionary enumerates.

Take a dictionary with three entries, for tools I will call A, B and C. Today an enum type as the value gives all three infos, and there is no setting to say otherwise. With `HiddenTools` set to "B, c" the same call gives a list holding only the info of A, because the space is trimmed and the case ignored. Passing the info of B to `ConvertBack` still gives B, as it does now, because that loop reads the full dictionary. With `HiddenTools` null, empty or just ",", the parsed list has no members and the call returns all three through `EnumInfos.Values`.

Two consequences deserve a mention. If the currently selected tool is hidden, its info is still produced but is not among the items, so a selector would probably show no selection; that seems more honest than changing the tool behind the user's back. And the converter does not announce changes, so setting `HiddenTools` after a list has been bound has no effect until the binding is evaluated again. That is already true of replacing `EnumInfos`, and the setting is meant to be fixed where the converter is declared.

Tests should pin down that an unset property returns the very `EnumInfos.Values` object, that hidden tools vanish from the list while the rest keep their order, and that a hidden tool's info still converts back to its tool. They should also cover spaces, mixed case and stray commas in the text, and check that an unknown name throws while the previous value of `HiddenTools` and the filtered list stay as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public class EnumToEnumInfoConvertor : IValueConverter
     {
+		#region Fields
+
+		private string hiddenToolNames;
+		private List<TimeLineTools> hiddenToolValues = new List<TimeLineTools>();
+		#endregion
+
 		#region Ctor
 
 		/// <summary>
@@ -30,6 +37,22 @@
 		/// <value>The enum infos.</value>
 		public EnumToEnumInfoConvertorDictionary EnumInfos { get; set; }
 
+		/// <summary>
+		/// Gets or sets the comma-separated names of the tools to leave out of the list of enum infos.
+		/// A hidden tool still converts to its <see cref="EnumInfo"/> and back.
+		/// </summary>
+		/// <value>The hidden tools; null or empty to list every tool.</value>
+		public string HiddenTools
+		{
+			get { return hiddenToolNames; }
+			set
+			{
+				// parse first, so that an unknown name throws and leaves the old setting in place
+				hiddenToolValues = ParseTools(value);
+				hiddenToolNames = value;
+			}
+		}
+
 		#endregion
 
 
@@ -47,9 +70,13 @@
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            // if we got a type, return the list of enum infos
+            // if we got a type, return the list of enum infos without the hidden tools
             if (value is Type && (value as Type).IsEnum)
-                return  EnumInfos.Values;
+            {
+                if (hiddenToolValues.Count == 0)
+                    return EnumInfos.Values;
+                return GetVisibleEnumInfos();
+            }
 
             EnumInfo enuminfo = null;
             // A tool with no entry gives null. A non enum value that is not a TimeLineTools throws
@@ -83,6 +110,32 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		private static List<TimeLineTools> ParseTools(string names)
+		{
+			var tools = new List<TimeLineTools>();
+			if (names == null)
+				return tools;
+
+			// one name at a time: Enum.Parse would merge a whole list into a single value
+			foreach (var name in names.Split(','))
+				if (name.Trim().Length > 0)
+					tools.Add((TimeLineTools)Enum.Parse(typeof(TimeLineTools), name.Trim(), true));
+			return tools;
+		}
+
+		private List<EnumInfo> GetVisibleEnumInfos()
+		{
+			// keep the same EnumInfo instances, ConvertBack finds them by reference
+			var infos = new List<EnumInfo>();
+			foreach (var pair in EnumInfos)
+				if (!hiddenToolValues.Contains(pair.Key))
+					infos.Add(pair.Value);
+			return infos;
+		}
+		#endregion
+
 
 	}
 }
